The my-pieces menu test says the level loaded after a click tells which puzzle button accepted it. That is not true today, because both puzzle buttons lead to the same map scene. If puzzle 1's button is what opens the map, the final check still passes.

The outcome of a click should identify the button that took it, so that the promise that only the newly unlocked puzzle takes the child on is really tested. The same promise should also be checked just after the menu loads, when neither puzzle may react to a click. No existing check should be lost.

The comment in PuzzleButton states the intent plainly: the level loaded after a click is meant to tell which button accepted it. The line under it defeats that, because every button gets sceneToLoad set to scenes_enum.MapPart1. With two buttons and one destination, seeing map_part_one_scene says that some button accepted a click, and nothing about which one.

The test partly covers for this by order. It clicks at x = -2, steps one frame and expects menu_my_pieces, then clicks at x = 2, steps one frame and expects map_part_one_scene. That catches puzzle 1 when it reacts at once to its own click. It does not catch puzzle 1 reacting a frame late, or puzzle 1 answering the click that lands on puzzle 2. In both cases the map opens and the last assertion is satisfied, even if puzzle 2's button is dead.

Take the late case with values. Suppose puzzle 1 accepts the click at -2 but its load only lands on the following frame. Today the first check reads menu_my_pieces and passes, the second click goes in, the pending load arrives, and the second check reads map_part_one_scene and passes as well. Once puzzle 1 leads somewhere else, that pending load can no longer produce map_part_one_scene, so unless puzzle 2 really opens the map, the final check fails as it should.

So the destinations have to differ, and PuzzleButton should take the scene as an argument. The question is which scene puzzle 1 gets. The two scenes_enum members this test already relies on are MapPart1 and MenuMyPieces, and I prefer to stay with those rather than lean on another member and its level name. Puzzle 2 has to keep MapPart1, since the final assertion expects the map from it. Puzzle 1 therefore gets MenuMyPieces, the scene the test is already in.

That choice has a trap. If puzzle 1 wrongly accepts its click, the menu loads again and the level name is still menu_my_pieces, so the existing name check alone would become weaker than it is now. The scene is registered with a builder that runs when the level loads, so counting those runs closes the gap: one build on arrival, a second if puzzle 1 takes a click. For a click at -2 that is wrongly accepted, the name stays menu_my_pieces but the count becomes 2, and the check fails. For a click wrongly taken by puzzle 2, the name becomes map_part_one_scene and the name check fails. The two failures now point at different buttons.

I keep the counter as an instance field and increment it in the lambda handed to Host.RegisterScene. xUnit creates a fresh instance of the class for each test, so the count starts at zero every time without any reset, and BuildMenu can stay static and concerned only with the scene. A static counter would carry over between tests and need clearing.

The name check and the count check belong together, so I put them in one helper that clicks at a given x, steps one frame and asserts that nothing was loaded. One frame is the right wait, because the existing check on puzzle 2 already expects an accepted click to have changed the level by then. The old assertion on menu_my_pieces survives inside the helper, and the click on puzzle 2 with its map check stays as it stands.

With that helper available, the other half of the promise is cheap to pin down. PuzzleButton's comment says input is off until unlocked, yet the only clicks come after the arrow has been found. A menu that switched puzzle 2's button on straight away would go unnoticed. A second test should click both puzzles as soon as the menu has loaded and expect both clicks to be ignored. I want this separate from the existing test, because each click steps a frame and would shift the moments at which that test samples the locks and sounds.

Two tests then need the same opening, so the scene setup up to the wait for menu_my_pieces becomes a shared step, with its contents otherwise unchanged. I make it an instance method since it touches the counter. The comment at the head of the file speaks of a single test and needs the plural. What still has to be confirmed by running is that the menu leaves puzzle 2's input off during its first two frames; given the unlocking sequence, it probably does.

@@ -1,8 +1,8 @@
 /*
  * Builds a puzzle scene whose episodes_manager holds one disabled prepare_data_for_my_pieces_menu
  * episode for puzzle 2 and names the my-pieces menu as the next scene. The menu itself comes from
- * BuildMenu, registered under "menu_my_pieces" so that loading that level runs it. The test then
- * steps time and checks the locks, the sounds, the arrow and which button loads a scene.
+ * BuildMenu, registered under "menu_my_pieces" so that loading that level runs it. The tests then
+ * step time and check the locks, the sounds, the arrow and which button loads a scene.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +10,7 @@
 public class MyPiecesMenuTests : SceneTest
 {
 	// A puzzle's button in the menu: a lock over it, an arrow shown later, input off until unlocked.
-	static void PuzzleButton(string name, float x)
+	static void PuzzleButton(string name, float x, scenes_enum sceneToLoad)
 	{
 		var go = new GameObject(name);
 		go.transform.position = new Vector3(x, 0, 0);
@@ -22,9 +22,9 @@
 		// The arrow starts inactive, and GameObject.Find only finds active objects, so the test
 		// finding it by name shows that the menu has revealed it.
 		button.arrowComponent.SetActive(false);
-		// Both buttons target MapPart1, so the level loaded after a click tells which button
-		// accepted it.
-		button.With("sceneToLoad", scenes_enum.MapPart1);
+		// Each button has a target of its own, so the level loaded after a click tells which
+		// button accepted it.
+		button.With("sceneToLoad", sceneToLoad);
 		button.enabled = false;
 	}
 
@@ -38,14 +38,21 @@
 		manager.episodes = new AbstractEpisode[0];
 		manager.enabled = false;
 		menu.AddComponent<menu_init>().visualManager = sounds;
-		PuzzleButton("puzzle_1", -2);
-		PuzzleButton("puzzle_2", 2);
+		PuzzleButton("puzzle_1", -2, scenes_enum.MenuMyPieces);
+		PuzzleButton("puzzle_2", 2, scenes_enum.MapPart1);
 	}
 
-	[Fact]
-	public void AfterPuzzleTwoTheMenuShowsPuzzleOneOpenUnlocksPuzzleTwoAndOnlyItTakesTheChildOn()
+	// How often the menu was built: once on arrival, and again if puzzle 1 accepts a click.
+	int menuBuilds;
+
+	// Finishes puzzle 2 and stops as soon as the menu is loaded.
+	void OpenMenuAfterPuzzleTwo()
 	{
-		Host.RegisterScene("menu_my_pieces", BuildMenu);
+		Host.RegisterScene("menu_my_pieces", () =>
+		{
+			menuBuilds++;
+			BuildMenu();
+		});
 		Host.Build(() =>
 		{
 			var scene = new GameObject("puzzle_scene");
@@ -60,6 +67,30 @@
 		});
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "menu_my_pieces", 2));
+	}
+
+	// Puzzle 2 accepting the click would change the level. Puzzle 1 accepting it would load the
+	// menu again under the same name, which only the number of builds shows.
+	void AssertClickIsIgnored(float x)
+	{
+		Host.Click(new Vector3(x, 0, 0));
+		Host.Frame();
+		Assert.Equal("menu_my_pieces", Application.loadedLevelName);
+		Assert.Equal(1, menuBuilds);
+	}
+
+	[Fact]
+	public void WhenTheMenuHasJustLoadedNeitherPuzzleTakesTheChildOn()
+	{
+		OpenMenuAfterPuzzleTwo();
+		AssertClickIsIgnored(-2);
+		AssertClickIsIgnored(2);
+	}
+
+	[Fact]
+	public void AfterPuzzleTwoTheMenuShowsPuzzleOneOpenUnlocksPuzzleTwoAndOnlyItTakesTheChildOn()
+	{
+		OpenMenuAfterPuzzleTwo();
 		Host.RunSeconds(1);
 		Assert.False(GameObject.Find("puzzle_1").GetComponent<menu_my_pieces_button>().lockComponent.activeSelf);
 		// Puzzle 2's lock gets exactly one trigger, "unlock", while puzzle 1's lock is simply
@@ -71,9 +102,7 @@
 		Assert.NotNull(GameObject.Find("puzzle_2_arrow"));
 		// The completed puzzle's own sound, set on the episode, follows the unlocking sound.
 		Assert.Equal(new[] { "locked_unlocking", "puzzle_2_done" }, AudioSource.requests);
-		Host.Click(new Vector3(-2, 0, 0));
-		Host.Frame();
-		Assert.Equal("menu_my_pieces", Application.loadedLevelName);
+		AssertClickIsIgnored(-2);
 		Host.Click(new Vector3(2, 0, 0));
 		Host.Frame();
 		Assert.Equal("map_part_one_scene", Application.loadedLevelName);
